Battle steps hold their attacker, action and target as bare bytes, although the class already defines named values for them. Code that builds or reads a step has to repeat numbers such as 8 or cast by hand. Let steps be written and read by those names, start a step from its action and tick (optionally with its identifier), and fill one side's four details in one go. Also make it possible to total damage between two kinds of participant and to count an action across a sequence of steps. Existing fields, defaults and both serialized forms must stay as they are.

The class declares enums for the participants and the actions, but the fields that carry those values are plain bytes. cAttacker, cAction and cTarget are all of type byte, and nothing beside them connects a field to its enum. The names exist, yet the path of least resistance is to write the number.

Callers do exactly that. The battle client sets cAction to 8 in one place and to 2 and 1 in others, and the boss fight job on the server selects steps by comparing cAttacker with 0. Each literal is correct only as long as its author remembers the numbering, and the compiler has no opinion about a wrong one.

Take the step that closes a wave. Today it is written as cAction = 8, and only the Action declaration reveals that 8 is WAVE_WIN while 7 is LOOT_EQUIP. A slip by one compiles and produces a perfectly well-formed step with another meaning. With the new members, calling Create with Action.WAVE_WIN and tick 40 stores 8 in cAction and 40 in usTimeTicks. The bytes are the same as a careful author would set by hand, but the intent can be read at the call.

The obvious alternative is to retype the three fields as Who and Action. I reject it because it breaks every assignment of a plain non-zero number or of a byte returned by a helper, and callers do both. It would also force casts into the code that packs and parses these fields. Keeping the byte as the only storage and placing a typed property over it costs nothing and leaves present callers compiling untouched.

So AttackerKind, ActionKind and TargetKind are pure views. The getter casts the byte to the enum and the setter casts back, with no second field that could drift out of step. Code that writes cAction and code that reads ActionKind can live side by side, which allows callers to move over gradually. I choose the Kind suffix because a property called Action would collide with the nested enum of that name.

A byte outside the enum deserves thought. If cAction holds 9, one past WAVE_WIN, ActionKind returns an Action with the numeric value 9 and no name. I prefer that to throwing: the raw field accepts 9 today, and reading a step through a different member should not turn into a new failure. A caller that switches on the value simply needs a default branch, as it does with the byte.

The two sides of a step are each described by four fields: kind, UID, equip type and job type. They are assigned one at a time today, so it is easy to set the UID and forget the job type, leaving zero or whatever the instance held before. SetAttacker and SetTarget take all four together, which makes an omission a compile error. I keep them as instance methods, because a step may well have only one side worth filling and the client already sets the sides at different moments.

For starting a step, I consider one factory per action and decide against it. There are nine actions, and which extra values each one needs is a decision of the battle code, not of this record. An action and a tick are the sensible common start, so Create takes those, and a second overload adds uUseXID for the steps that refer to something by identifier. The overloads differ in parameter count, so no call is ambiguous, and the longer one builds on the shorter so the two cannot diverge.

There is one trap worth documenting at Create. A fresh step has zero in both cAttacker and cTarget, and zero reads as HERO. A step that never had sides therefore looks like a hero acting on a hero. That is already true of the raw bytes, and adding a "none" value to the enum would alter what travels between client and server, so I leave the numbering alone and say in the comment that a step with sides needs them filled.

That same trap matters for the queries. IsBetween compares both kinds and ignores the action, so a bare WAVE_WIN step answers true for HERO against HERO. For damage this is harmless, because such a step keeps nDamage at zero and adds nothing to a total. Someone who wants to count steps between two kinds should look at the action too, which is why the counting helper works on the action and not on the pair.

SumDamage walks a sequence and adds nDamage for the steps between the given kinds. Suppose a battle has hero-on-boss steps of 300, 450 and -50, and one monster-on-hero step of 120. Asked for HERO against BOSS, it returns 700. I deliberately add negative values as recorded instead of clamping them: the field is a signed int, and a helper that silently dropped part of the data would disagree with anyone adding up the steps directly. It does not filter by action either, since whether CALCBUFF steps carry damage is for the battle code to say, and excluding them here would be a guess.

The total is a long even though each step holds an int. Two steps of 1,500,000,000 each fit their field, but their sum is 3,000,000,000, which an int accumulator would wrap to -1,294,967,296 in unchecked arithmetic. Widening the accumulator removes that concern for any realistic number of steps. CountActions can stay an int, as it rises by at most one per step.

Both helpers accept IEnumerable, so the arrays that C2M_BattleEnd carries and the lists that the client and server build can be passed directly. That is what brings in System.Collections.Generic. An empty sequence gives zero from each. None of this introduces an instance field, so there is nothing new for the binary or text form to carry. The one thing I still want to check is whether anything enumerates this type's public properties by reflection; probably nothing does, given that the class has its own serialization.

Tests should pin the views in both directions: setting cAction to 8 reads as WAVE_WIN, setting ActionKind writes the byte, and 9 survives a round trip. They should check that each Create overload sets only what it is given, that SetAttacker leaves the target fields alone and the reverse, and that IsBetween tells attacker from target when the kinds are swapped. The sum needs the 700 case, the case above the int range and the empty sequence. A final check should pack one step built with raw bytes and one built with the typed members and compare the buffers, because identical output is the promise that lets callers switch. The header comment also gains a sentence on how the typed members relate to the bytes, so that the next reader does not mistake them for extra data.

@@ -4,9 +4,12 @@
  * tick, and the resulting point and damage values. PackMembers and UnpackMembers use one fixed
  * field order, and DefaultToString and DefaultParse reuse that order for text. The static Load
  * overloads build a fresh instance and fill it from either form, and C2M_BattleEnd carries arrays
- * of these records.
+ * of these records. The raw byte fields remain the only storage; the typed members beside them
+ * read and write the same bytes as Who and Action values, and static helpers total the damage and
+ * count the actions over a sequence of steps.
  */
 using System;
+using System.Collections.Generic;
 using TELRELIN.Network.Protocols;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -25,6 +28,26 @@
 		public ushort usAttackerUID;
 		public byte cAttackerEquipType;
 		public byte cAttackerJobType;
+		/// <summary>
+		/// cAttacker seen as a Who value. Both share the one byte, so a byte outside the enum reads
+		/// as an unnamed Who instead of failing.
+		/// </summary>
+		public Who AttackerKind
+		{
+			get { return (Who)cAttacker; }
+			set { cAttacker = (byte)value; }
+		}
+		/// <summary>
+		/// Fills the four fields that describe the acting side together, so that none of them keeps
+		/// an older value by accident.
+		/// </summary>
+		public void SetAttacker(Who who, ushort uid, byte equipType, byte jobType)
+		{
+			AttackerKind = who;
+			usAttackerUID = uid;
+			cAttackerEquipType = equipType;
+			cAttackerJobType = jobType;
+		}
 		public enum Action : byte
 		{
 			NORMAL_ATTACK = 0,
@@ -38,16 +61,50 @@
 			WAVE_WIN = 8
 		}
 		public byte cAction;
+		/// <summary>
+		/// cAction seen as an Action value, over the same byte.
+		/// </summary>
+		public Action ActionKind
+		{
+			get { return (Action)cAction; }
+			set { cAction = (byte)value; }
+		}
 		public uint uUseXID;
 		public byte cTarget;
 		public ushort usTargetUID;
 		public byte cTargetEquipType;
 		public byte cTargetJobType;
+		/// <summary>
+		/// cTarget seen as a Who value, over the same byte.
+		/// </summary>
+		public Who TargetKind
+		{
+			get { return (Who)cTarget; }
+			set { cTarget = (byte)value; }
+		}
+		/// <summary>
+		/// Fills the four fields that describe the side acted upon, as SetAttacker does for the
+		/// acting side.
+		/// </summary>
+		public void SetTarget(Who who, ushort uid, byte equipType, byte jobType)
+		{
+			TargetKind = who;
+			usTargetUID = uid;
+			cTargetEquipType = equipType;
+			cTargetJobType = jobType;
+		}
 		public ushort usTimeTicks;
 		public int nSetPoint;
 		public int nDamage;
 		public bool isLeft;
 		/// <summary>
+		/// True when the attacker and the target are of the given kinds, whatever the action is.
+		/// </summary>
+		public bool IsBetween(Who attacker, Who target)
+		{
+			return AttackerKind == attacker && TargetKind == target;
+		}
+		/// <summary>
 		/// Setting ID here means that DefaultPack with packID true writes this message's identifier
 		/// ahead of the fields.
 		/// </summary>
@@ -70,6 +127,53 @@
 			BattleResultAuthData pc_temp = new BattleResultAuthData();
 			pc_temp.Parse(p);
 			return pc_temp;
+		}
+		/// <summary>
+		/// Starts a step from its action and tick. Every other field stays zero, and a zero
+		/// cAttacker or cTarget reads as HERO, so a step that has sides also needs SetAttacker and
+		/// SetTarget.
+		/// </summary>
+		public static BattleResultAuthData Create(Action action, ushort timeTicks)
+		{
+			BattleResultAuthData pc_temp = new BattleResultAuthData();
+			pc_temp.ActionKind = action;
+			pc_temp.usTimeTicks = timeTicks;
+			return pc_temp;
+		}
+		/// <summary>
+		/// Starts a step whose action also refers to something by identifier.
+		/// </summary>
+		public static BattleResultAuthData Create(Action action, ushort timeTicks, uint useXID)
+		{
+			BattleResultAuthData pc_temp = Create(action, timeTicks);
+			pc_temp.uUseXID = useXID;
+			return pc_temp;
+		}
+		/// <summary>
+		/// Adds up nDamage over the steps between the given kinds, whatever their action. Negative
+		/// values count as recorded, and the total is a long because several int values can exceed
+		/// the int range.
+		/// </summary>
+		public static long SumDamage(IEnumerable<BattleResultAuthData> steps, Who attacker, Who target)
+		{
+			long lTotal = 0;
+			foreach (BattleResultAuthData step in steps)
+			{
+				if (step.IsBetween(attacker, target)) lTotal += step.nDamage;
+			}
+			return lTotal;
+		}
+		/// <summary>
+		/// Counts the steps that carry the given action.
+		/// </summary>
+		public static int CountActions(IEnumerable<BattleResultAuthData> steps, Action action)
+		{
+			int nCount = 0;
+			foreach (BattleResultAuthData step in steps)
+			{
+				if (step.ActionKind == action) nCount++;
+			}
+			return nCount;
 		}
 		/// <summary>
 		/// With packID true, the ID goes first as an unsigned 32-bit value, followed by the
